Every archiving client this factory hands out is bound to whatever time limit its binding configuration carries. Code that sets up the factory has no way to say that calls may take longer, for instance when large messages go over a slow link, or should give up sooner. Let the host choose a time limit for service calls that applies to every client created afterwards, whichever endpoint is used. Clients already handed out keep theirs. With no limit chosen, everything behaves as it does now. A limit that cannot work should be refused when it is chosen, not when a client is created.

CreateClient builds an EndpointAddress, asks the option's factory for a channel and passes the proxy straight to WcfClientWrapperManualArchiving. Nothing between those two steps touches the channel's own settings. A WCF client channel starts with an operation timeout taken from the send timeout of its binding, so the limit on an archiving call is fixed by configuration, and code holding the factory has no say in it.

That matters because this service probably carries whole messages with attachments, where the right limit depends on the connection and the mail more than on the endpoint. Today the remedy is to change the binding configuration, and with four endpoint options that means keeping up to four places in step. A host that simply wants ten minutes for archiving should be able to say so once.

I considered putting the value on the binding while the channel factory is built. The header says the ChannelFactory is cached per option, and that defeats the idea: a value chosen after the first client for an option would be silently ignored for that option, yet would work for another option not used so far. Rebuilding cached factories whenever the value changes would disturb clients still using them. The channel is the better level, because the summary of CreateClient already promises a new channel on every call.

WCF offers exactly the knob needed there. A proxy from ChannelFactory.CreateChannel also implements IContextChannel, whose OperationTimeout bounds each call on that channel alone. So I add a nullable OperationTimeout property to WcfClientFactory and, when it holds a value, copy it to the proxy right after creation and before the wrapper sees it. Since this happens per channel, the shared factory is untouched and clients handed out earlier keep the limit they were created with.

I keep this a property and leave the signature of CreateClient alone. The add-in constructs the factory with no arguments and hands it to ArchivingCoordinator, so that construction still compiles and gets a factory whose limit is null. A host that wants a limit can set it in an object initializer at that very spot. I also leave IClientFactory as it is, because a new member there would force every other implementation to follow for a need that belongs to this class.

Null has to mean "leave the channel alone", not some default number of mine. If I invented a default, I would override the configured limit for everyone who never asked for a change. With null, the new condition in CreateClient is false, the proxy goes to the wrapper exactly as it does now, and the binding's value stands. Setting the property back to null later restores that behaviour for the next clients.

Take two inputs. With the property set to ten minutes, a client created for any valid endpoint address gets a channel whose OperationTimeout is 00:10:00; under the present lines the same call yields a channel with the binding's send timeout, whatever that is, and nowhere to state ten minutes. With TimeSpan.Zero, the setter throws ArgumentOutOfRangeException and the previous value stays, because the check comes before the assignment. Without that check, zero would reach the channel and probably make every call time out at once, far from the line that caused it.

The upper bound needs the same care. WCF refuses finite channel timeouts longer than Int32.MaxValue milliseconds, a little under 25 days. If I let such a value through, the failure would surface in CreateClient after the channel has been created, leaving a channel that nobody owns. Checking the range in the setter means the assignment to the channel should not fail on the value. TimeSpan.MaxValue falls outside the range too and is refused, which I find acceptable: a call that never times out is a poor fit for an Outlook add-in, and the bound is generous anyway.

The header describes a lock around the factory cache, so I assume that clients may be created on more than one thread. A nullable TimeSpan is a flag plus a 64-bit value and is not written atomically, so a reader could catch the flag set while the value is still zero. A small lock of its own around the field prevents that. I do not reuse the dictionary lock, since it protects something unrelated and may be held while a factory is being built. CreateClient reads the property once into a local, so the test and the assignment see the same value.

A test should pin down that null leaves a new channel's OperationTimeout equal to its binding's send timeout, that ten minutes arrives on channels for both an http and an https address, and that a changed value affects only later clients. It should also check that zero, a negative span and one tick above the upper bound throw and keep the old value, while the bound itself is accepted. It still has to be checked that WcfClientWrapperManualArchiving does not set the operation timeout itself, because that would override the chosen limit.

@@ -3,7 +3,9 @@
  * from the server URI scheme and a Windows authentication flag. ResolveServiceEndpointAddress
  * turns a server base address into a full endpoint address. CreateClient maps such an address back
  * to its option by suffix, takes or creates the cached ChannelFactory for that option, and wraps a
- * new channel in WcfClientWrapperManualArchiving. The factory cache is guarded by a lock on the
+ * new channel in WcfClientWrapperManualArchiving. When OperationTimeout is set, every channel
+ * created from then on gets that limit for its calls in place of the one from its binding
+ * configuration. The factory cache is guarded by a lock on the
  * dictionary itself, and Dispose closes the cached factories so that later address, factory and
  * client calls throw ObjectDisposedException. Its static IsServiceRequest test also backs the
  * certificate callback in WcfClientFactoryCheckVersion.
@@ -63,6 +65,16 @@
         /// </summary>
         private bool isDisposed;
         /// <summary>
+        /// Longest limit that OperationTimeout accepts. WCF channels refuse finite timeouts of more
+        /// than Int32.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+        /// <summary>
+        /// Guards operationTimeout, because a nullable TimeSpan is not read or written atomically.
+        /// </summary>
+        private readonly Object operationTimeoutLock = new Object();
+        private TimeSpan? operationTimeout;
+        /// <summary>
         /// Runs once before the type is first used, so FindCustomConfig has run before any binding
         /// is created here. The callback joins the process-wide ServicePointManager delegate, so it
         /// also sees HTTPS requests that this factory did not make.
@@ -82,6 +94,30 @@
         }
 
         public ArchivingCoordinator ArchivingCoordinator { get; protected set; }
+
+        /// <summary>
+        /// Time limit for each service call of the clients created from now on, for all endpoint
+        /// options. Null, the initial value, keeps the limit from the binding configuration.
+        /// Clients that already exist are not affected by a change. A limit that is not positive,
+        /// or is longer than a channel accepts, throws ArgumentOutOfRangeException and leaves the
+        /// previous value in place.
+        /// </summary>
+        public TimeSpan? OperationTimeout {
+            get {
+                lock (operationTimeoutLock) {
+                    return operationTimeout;
+                }
+            }
+            set {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxOperationTimeout)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Operation timeout must be greater than zero and at most {0}.", MaxOperationTimeout));
+                }
+                lock (operationTimeoutLock) {
+                    operationTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A certificate with no policy errors passes. With errors, it passes only when the ignore
@@ -253,7 +289,9 @@
         /// <summary>
         /// If the address ends with no relative address, the lookup throws ApplicationException
         /// before any channel exists. Each call creates a new channel on the option's shared
-        /// factory and wraps it with the address and option.
+        /// factory and wraps it with the address and option. The OperationTimeout in force at the
+        /// time of the call, if any, is set on that channel only, so the shared factory and the
+        /// clients created earlier keep their limits.
         /// </summary>
         public IClientWrapper CreateClient(String serviceEndpointAddress) {
             VerifyOpen();
@@ -266,6 +304,13 @@
             
             var endpointAddress = new EndpointAddress(serviceEndpointAddress);
             var proxy = factory.CreateChannel(endpointAddress);
+
+            // Read once, so that a concurrent change cannot slip in between check and use. The
+            // setter has already checked the range, so the channel accepts the value.
+            var timeout = OperationTimeout;
+            if (timeout.HasValue) {
+                ((IContextChannel)proxy).OperationTimeout = timeout.Value;
+            }
 
             var client = new WcfClientWrapperManualArchiving(proxy, serviceEndpointAddress, option);
 
